On an empty root navigation item, loading is reported as finished, and the view-based child refresh completes, as soon as the renderer refresh message has been started. Neither waits for it to be sent, and a send that fails later disappears silently.

Both should wait for the actual send. If selections overlap, loading should end only after the last outstanding send. A failed send must still end loading, but the error should surface: to the awaiting caller for the child refresh, and on the calling context for a selection. Initialization should keep returning immediately with a fresh status.

The trouble sits in one expression that appears twice: `Task.Run` is given a lambda that calls `Messenger.Send` and then applies `ConfigureAwait(false)` to whatever comes back. The comments around both uses claim that the code continues only after the message has been sent. I want to check that claim first, because `DoneLoading` in the selection path and the completion of `RefreshChildrenAsync(IView, string)` both rest on it.

The claim does not hold. `Send` returns something that has `ConfigureAwait`, so it is a task of some kind, and `ConfigureAwait` turns that into a configured awaitable, which is a plain struct and not a task. `Task.Run` only unwraps delegates that return a task. Given a delegate returning the struct, it picks the generic overload and produces a task whose result is the struct. Awaiting that outer task waits for the lambda to return, and the inner awaitable is then dropped without anyone awaiting it.

Take a send that hands back its task at once and completes 200 milliseconds later. Under the present lines the lambda returns almost immediately, the outer await resumes, and `DoneLoading` becomes true while the send still has nearly all of its 200 milliseconds to go. With the send properly awaited, `DoneLoading` becomes true only after those 200 milliseconds. The same input makes the view overload of `RefreshChildrenAsync` complete early today and at the right moment afterwards.

Failures go wrong in the same way. If `Send` throws before returning a task, `Task.Run` faults and the exception does come out of the await. If the returned task faults later, nobody observes it: the child refresh completes successfully and the selection sets `DoneLoading` as though all were well. The existing comment in the selection path says that an exception from `Send` is raised on the captured context, which is true only for the first of those two cases.

The smallest repair is to make the lambda asynchronous and await the send inside it. Then `Task.Run` receives a task-returning delegate and unwraps it, so the outer task finishes, or faults, together with the send. The inner `ConfigureAwait(false)` finally does what it was presumably written to do, because it now belongs to a real await on the pool thread. This works whether `Send` returns a plain task or one with a result, which matters because I only know that the return value can be configured.

I could drop `Task.Run` altogether and await `Send` directly, but the comments state on purpose that the message goes out from a thread-pool thread. Handlers may probably depend on not running on the caller's thread, so I keep that. Since the same expression is needed in two places and is so easy to get subtly wrong, I put it into one private method, `SendRendererRefreshMessageAsync`, and let both paths await it. The message name, message type and payload stay exactly as they are.

Really waiting raises a question that the early completion used to hide: what happens to `DoneLoading` when the send fails? Today a send that faults late still leaves `DoneLoading` true, because its fault is never seen. If I only repaired the await, the exception would skip the assignment and the item could look as if it were loading forever. So the assignment goes into a `finally` block. That also covers the synchronous throw, where today the flag is not set at all.

Overlap is the other question. `InitializeItemsAsync` goes through `ProcessSelectionWithoutChildren`, and a selection of the item probably reaches the same method, so two sends can be under way together. If each run set the flag on its own, the first to finish would declare loading over while the second message was still on its way. A small count of outstanding selection sends solves this: each run increments it before sending, decrements it afterwards, and only the run that brings it to zero sets `DoneLoading`.

With values: two selections start together, their sends take 200 and 300 milliseconds, and the count goes to 1 and then 2. At 200 the first run takes it down to 1 and leaves the flag alone; at 300 the second takes it to 0 and sets the flag. If the second send faults at 300 instead, the count still reaches 0, `DoneLoading` still becomes true, and the exception is then raised on the context. Under the present lines both runs set the flag almost at once, and the fault is lost.

I use `Interlocked` for the count because a continuation resumes on the captured context only when there is one; without it, two continuations may run on different pool threads. That needs the `System.Threading` import. The child refresh does not take part in the count, since it never touches `DoneLoading` and its own returned task already tells the caller when it is done.

For the selection I let the exception escape from the async void method rather than catch it. Catching would replace one silent loss with another, and the status type offers nothing in these lines that I could safely use to record a failure. The consequence is deliberate but real: a late send failure that vanishes today now reaches the synchronization context, where an application without a handler for unhandled exceptions may stop. It is the behaviour the existing comment already promises, and it is worth checking that the host has such a handler.

I also considered making `InitializeItemsAsync` wait for the send. Its documentation says outright that the returned task is already complete, and a caller that blocks on it, or a refresh handler that depends on initialization having returned, could then get stuck. I therefore leave it returning a completed task with a fresh status, and only make its comments say where a failed refresh shows up. The view overload of `RefreshChildrenAsync` is different: it already awaits on the captured context, so waiting for the full send lengthens it without introducing a new kind of blocking hazard.

A factory constructs this class, and nothing about construction changes, so that call keeps working as it does. What callers can notice is the timing of `DoneLoading`, the later completion of the view refresh, and failures that now surface. The comments in `SendRefreshRendererAsync` should name the shared method too, since a redraw requested there as well would fall outside the count.

Tests should use a messenger whose send is controlled by a `TaskCompletionSource`. One starts a selection, checks that `DoneLoading` is still not set while the source is pending, completes it and waits for the flag. Another overlaps two selections and completes them one at a time. A third faults the source and expects the flag to be set and the exception to arrive on a test synchronization context. For the view refresh, the returned task should stay incomplete until the source completes and should fault when it faults, and `InitializeItemsAsync` should return a completed task while its send is still pending.

@@ -4,6 +4,7 @@
 using Velledex.DeviceScreens.Common;
 using Velledex.DeviceScreens.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Velledex.CCS.Client.Interfaces;
@@ -20,6 +21,16 @@
     /// <seealso cref="RootNavigationItemViewModel" />
     public class EmptyRootNavigationItemViewModel : RootNavigationItemViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of selections whose refresh message is still being sent. Selections can
+        /// overlap, and loading is over only when the last of them has finished its send.
+        /// </summary>
+        private int _pendingSelectionRefreshes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,23 +116,26 @@
         /// <summary>
         /// Initialization does no loading of children; it goes straight to the no-children
         /// selection path and reports a fresh status. The returned task is already complete, so
-        /// callers do not wait for the refresh message sent inside the selection handling.
+        /// callers do not wait for the refresh message sent inside the selection handling;
+        /// DoneLoading tells when that message has been sent.
         /// </summary>
         public override Task<Status> InitializeItemsAsync()
         {
             // A new status is returned as is, so initialization of this item is never reported as
-            // failed from here.
+            // failed from here. A refresh message that cannot be sent is not reflected in the
+            // status either; see ProcessSelectionWithoutChildren for where that error goes.
             var returnStatus = new Status();
             // This call is async void and is not awaited: it runs synchronously up to its first
             // await, so the selection flags are already set when this method returns, but the
-            // refresh message and DoneLoading may follow later.
+            // refresh message may still be under way and DoneLoading follows only after it.
             ProcessSelectionWithoutChildren();
             return Task.FromResult(returnStatus);
         }
        
 
         /// <summary>
-        /// Processes the selection when there are no more children to process.
+        /// Processes the selection when there are no more children to process. DoneLoading is set
+        /// once the refresh messages of all selections under way have been sent or have failed.
         /// </summary>
         protected override async void ProcessSelectionWithoutChildren()
         {
@@ -133,15 +147,28 @@
             // content of its own.
             IsUnimplementedView = true;
 
-            // The message is sent on a thread-pool thread rather than the caller's thread.
-            // ConfigureAwait here is applied to whatever Send returns inside the lambda, not to
-            // the outer await, so execution resumes on the captured context when there is one.
-            // Because the method is async void, an exception from Send is raised on that context
-            // instead of reaching the caller.
-            await Task.Run(() => Messenger.Send(MessengerName.MainMenuMessenger, MessageType.RefreshRenderer, this).ConfigureAwait(false));
-            // DoneLoading is set only after the refresh message has been sent, so anything
-            // watching it sees loading end after the redraw was requested.
-            DoneLoading = true;
+            // Counted before the send starts, so that a selection finishing in the meantime does
+            // not report the end of loading on behalf of this one.
+            Interlocked.Increment(ref _pendingSelectionRefreshes);
+            try
+            {
+                // Execution resumes on the captured context when there is one, so DoneLoading is
+                // set there. Because the method is async void, an exception from Send, whether
+                // thrown at once or carried by the task it returns, is raised on that context
+                // instead of reaching the caller.
+                await SendRendererRefreshMessageAsync();
+            }
+            finally
+            {
+                // DoneLoading is set only after the refresh message has been sent, so anything
+                // watching it sees loading end after the redraw was requested. With overlapping
+                // selections the last one to finish sets it. A failed send ends loading as well;
+                // otherwise the item would appear to be loading forever.
+                if (Interlocked.Decrement(ref _pendingSelectionRefreshes) == 0)
+                {
+                    DoneLoading = true;
+                }
+            }
         }
 
         /// <summary>
@@ -174,11 +201,14 @@
         /// <summary>
         /// Unlike the overload taking selected-node information, this overload does act: it asks
         /// the main menu to redraw the display area, again from a thread-pool thread, and finishes
-        /// once the send has completed.
+        /// once the send has completed. If the send fails, the returned task fails with the same
+        /// exception.
         /// </summary>
         public override async  Task RefreshChildrenAsync( IView view, string previouslySelectedNavigationItem)
         {
-            await Task.Run(() => Messenger.Send(MessengerName.MainMenuMessenger, MessageType.RefreshRenderer, this).ConfigureAwait(false));
+            // DoneLoading is left alone here; the returned task tells the caller when the refresh
+            // message has been sent.
+            await SendRendererRefreshMessageAsync();
 
             return;
         }
@@ -196,13 +226,32 @@
         #region private methods
 
         /// <summary>
+        /// Asks the main menu to redraw the display area for this item. The message is sent on a
+        /// thread-pool thread rather than the caller's thread.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the send itself has completed, and fails if the send fails.
+        /// </returns>
+        private Task SendRendererRefreshMessageAsync()
+        {
+            // The send has to be awaited inside the lambda. Returning the result of ConfigureAwait
+            // from it would hand Task.Run a value that is not a task, and Task.Run would then
+            // complete as soon as the send had been started, losing any later failure.
+            return Task.Run(async () =>
+            {
+                await Messenger.Send(MessengerName.MainMenuMessenger, MessageType.RefreshRenderer, this).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
         /// Does nothing; the refresh message is sent when the selection is processed.
         /// </summary>
         protected override Task SendRefreshRendererAsync()
         {
-            // This override leaves out the base refresh, so the redraw is requested only from
-            // ProcessSelectionWithoutChildren and from RefreshChildrenAsync(IView, string), and is
-            // not sent a second time.
+            // This override leaves out the base refresh, so the redraw is requested only through
+            // SendRendererRefreshMessageAsync, from ProcessSelectionWithoutChildren and from
+            // RefreshChildrenAsync(IView, string). A request made here as well would be a second
+            // redraw that DoneLoading does not account for.
             return Task.CompletedTask;
         }
 
